BUITextContent exists because a single UI text can only draw a limited number of characters, yet a line longer than the configured maximum still ends up whole in one oversized block. A long paragraph without line breaks therefore defeats the limit. Such a line should be spread over several blocks that respect the maximum, broken between words where possible, without tearing a markup tag or a surrogate pair apart. Text whose lines all fit must be divided exactly as today, and Value must still return the full text. Carrying open formatting across blocks is out of scope.

The class comment gives the reason for the whole component: a single UI text has a limit on the characters it can draw, so the content is spread over several. The limit is m_MaxCharactersPerBlock, 10000 by default. The header comment and the field's own comment both admit an exception, though: a single line longer than the limit becomes one block on its own. That exception is the very case where the limit matters most, because nothing else stands between the long line and the text that has to draw it.

The cause lies in how SplitIntoBlocks sees its input. It splits the value at LINE_SEPARATOR and treats each line as indivisible. The check before a line only decides whether the current block must be emitted first; it never asks whether the line itself fits. After that the line goes into the builder in full, whatever its length. A help text or dialog message written as one flowing paragraph has no newline to split at, so it lands in one block.

With a limit of 10, take the 22-character line "alpha beta gamma delta" followed by the line "end". Today the first line goes into the empty builder whole. For "end" the check computes 22+3+1=26, which is over 10, so the result is a block of 22 characters and a block "end". The first is more than twice the limit.

I want the same input to give "alpha beta", "gamma" and "delta\nend". The first window ends exactly at the space at index 10, so a piece of ten characters is cut there. The remainder "gamma delta" has 11 characters, still one too many, and the last space in reach is the one after "gamma". What is left is "delta", five characters, which goes to the builder as an ordinary line, and "end" joins it because 5+3+1=9 fits.

The natural place for this is inside the existing loop, between the overflow check and the separator. If a line is longer than the limit and the builder holds anything, the sum in that check is necessarily over the limit too, so the builder has already been emptied. Every piece except the last can go straight into the list as a block. The last piece takes the normal path and can share its block with later lines, which avoids a needlessly short block after each long paragraph.

A simpler option is to chop every maxCharacters characters. It keeps the limit but cuts words in half, and since each block is its own text in a column, the cut is visible to the reader. Another is to raise the limit for the long line, but that is today's behaviour under another name. Breaking at the last space within reach costs a short backward search and gives a break that looks like an ordinary line wrap, only possibly a bit early. The spaces at the break are dropped, so the next block does not begin with an odd indent.

Not every text has usable spaces. A very long unbroken run, or a script that does not put spaces between words, needs a hard cut at the limit as the fallback. Leading indentation needs care as well: if the only space in the window is the indent, breaking there would produce a block of nothing but blanks and leave the long run no better off. So I only accept a space that has some other character before it within the piece.

Markup is the next hazard. These texts are probably rich text in places, and a cut through the middle of a tag would show its fragments to the user. For a candidate position I look back for the nearest opening bracket in the piece and check whether its closing bracket comes at or after that position. If so, the position is inside a tag and is passed over. With a limit of 10 and the 17-character line "abcdefgh<b>ij</b>", the closing bracket of the first tag sits at index 10, so a plain cut at 10 would split it. Cutting before the tag gives "abcdefgh" and "<b>ij</b>" instead, eight and nine characters.

An opening bracket can also be an ordinary character in prose, and then the matching bracket could be thousands of characters away or absent. Without a bound, every space after it could be rejected and the block would end far too early. I therefore only look for the closing bracket within 128 characters, which is generous for a tag and keeps the search cheap. A tag longer than that may be cut, and I accept this. A tag that starts the piece and fills the whole window cannot be avoided either, so the cut then falls at the limit; that only arises with very small limits.

What I do not attempt is carrying open formatting over a boundary. If a colour opens in one piece and closes in another, each block holds only half of the pair. That is already so when a pair spans two lines that land in different blocks, and closing and reopening tags would mean deciding which markup BUIText honours, which still has to be checked. For long lines it is a new consequence, so I would rather state it in the method's comment than leave it to be discovered.

The hard cut must also not separate the two halves of a surrogate pair, since neither half is a valid character. When the limit falls between them I step back by one. With a limit of 1 there is no room to step back, so the pair stays together in a block of two characters. That is the one remaining case where a block exceeds the limit, and the field's comment should say so. The existing Mathf.Max raises a configured limit below 1 to 1, and I keep it: it now also guarantees that every pass through a long line moves forward.

Progress is worth being sure of, because a loop that stalls here would hang the game. An accepted space always lies after the start of the piece, a cut in front of a tag is only taken when the tag begins after the start, and the fallback is at least one character on. Indexing the character at the limit is safe as well, since the loop only runs while more than maxCharacters characters remain.

For callers the contract stays compatible. CreditsSection and HowToPlaySection assign Value, and DialogPromptView does the same for its scrollable message; none of that needs to change. m_Value keeps the original string, so reading Value back does not reveal the breaks. The visible difference is more blocks in the column for an overlong line, with whatever spacing the layout puts between blocks. For lines within the limit the new loop never runs and the whole line is appended, so their division is what it is now.

Tests should pin down the two inputs above with their exact blocks, and that lines within the limit, such as "abcd", "efgh" and "ij" at a limit of 10, still give "abcd\nefgh" and "ij". Beyond those I would cover an unbroken run of 25 characters giving pieces of 10, 10 and 5, an indented unbroken run that does not start with a blank block, a surrogate pair across the limit, a lone opening bracket in prose, and a long line ending in several spaces, which must not leave an empty block behind.

@@ -1,8 +1,9 @@
 /*
  * Shows a long string as a column of BUIText blocks, each at most m_MaxCharactersPerBlock
- * characters unless a single line is longer. Setting Value destroys the old blocks, splits the
- * text at line breaks into new blocks, clones the template for each one, forces a layout rebuild
- * and then raises LayoutCompleted. Everything happens in the one setter call, so listeners can
+ * characters. Setting Value destroys the old blocks, splits the text at line breaks into new
+ * blocks (and inside a line only when that line alone is over the limit), clones the template for
+ * each one, forces a layout rebuild and then raises LayoutCompleted. Everything happens in the
+ * one setter call, so listeners can
  * read final sizes.
  */
 #region Using Statements
@@ -18,8 +19,8 @@
 {
     /// <summary>
     /// Shows a long text (credits, help) as a column of texts, one a block of lines, since a single
-    /// UI text has a limit on the characters it can draw. Raises LayoutCompleted once the blocks are
-    /// laid out.
+    /// UI text has a limit on the characters it can draw. A line too long for one text continues in
+    /// the next. Raises LayoutCompleted once the blocks are laid out.
     /// </summary>
     public class BUITextContent : UIBehaviour, IBUIElement
     {
@@ -43,12 +44,21 @@
 
         #region Fields
         private const char LINE_SEPARATOR = '\n';
+        private const char WORD_SEPARATOR = ' ';
+        private const char TAG_START = '<';
+        private const char TAG_END = '>';
+        /// <summary>
+        /// Characters within which a tag has to close, brackets included. An opening bracket
+        /// without a closing one in that range is taken as ordinary text.
+        /// </summary>
+        private const int MAX_TAG_LENGTH = 128;
 
         [SerializeField]
         private BUIText m_TextTemplate = null;
         /// <summary>
         /// Limit on a block's characters, counting the newlines that join its lines. A single line
-        /// longer than this still becomes one block on its own.
+        /// longer than this is spread over several blocks. Only a surrogate pair under a limit of 1
+        /// exceeds it, since the pair is never separated.
         /// </summary>
         [SerializeField]
         private int m_MaxCharactersPerBlock = 10000;
@@ -72,6 +82,11 @@
             }
         }
 
+        /// <summary>
+        /// Divides the text into blocks of whole lines, and a line over the limit into pieces.
+        /// Formatting tags are not carried over: a pair that opens in one block and closes in
+        /// another is left as it is.
+        /// </summary>
         private static IList<string> SplitIntoBlocks(string value, int maxCharacters)
         {
             var blocks = new List<string>();
@@ -88,6 +103,17 @@
                     builder.Length = 0;
                 }
 
+                // A line over the limit is cut into pieces. The check above has always emptied the
+                // builder for such a line, so all pieces but the last become blocks directly. The
+                // last one is appended below and can share its block with the lines that follow.
+                int start = 0;
+                while (line.Length - start > maxCharacters)
+                {
+                    int end = FindLineBreak(line, start, maxCharacters);
+                    blocks.Add(line.Substring(start, end - start));
+                    start = SkipWordSeparators(line, end);
+                }
+
                 // A separator is added only when the builder holds text, so a leading empty line
                 // leaves no trace in the block.
                 if (builder.Length > 0)
@@ -95,7 +121,7 @@
                     builder.Append(LINE_SEPARATOR);
                 }
 
-                builder.Append(line);
+                builder.Append(line, start, line.Length - start);
             }
 
             if (builder.Length > 0)
@@ -104,6 +130,73 @@
             }
 
             return blocks;
+        }
+
+        /// <summary>
+        /// Returns the index at which the piece beginning at start has to end. More than
+        /// maxCharacters characters must remain from start on. The result is always after start.
+        /// </summary>
+        private static int FindLineBreak(string line, int start, int maxCharacters)
+        {
+            int limit = start + maxCharacters;
+
+            // Spaces that only indent the piece are no place to break, as that would give a blank
+            // block.
+            int textStart = SkipWordSeparators(line, start);
+
+            // Begins at the limit itself: a space there is dropped, so the piece is exactly full.
+            for (int i = limit; i > textStart; --i)
+            {
+                if (line[i] == WORD_SEPARATOR && FindEnclosingTag(line, start, i) < 0)
+                {
+                    return i;
+                }
+            }
+
+            // Without a usable space the line is cut at the limit, or in front of the tag that the
+            // limit falls into. A tag that opens the piece leaves nothing to cut in front of it.
+            int tagStart = FindEnclosingTag(line, start, limit);
+            if (tagStart > start)
+            {
+                return tagStart;
+            }
+
+            if (char.IsSurrogatePair(line[limit - 1], line[limit]))
+            {
+                // Stepping back needs a character before the pair; otherwise the pair is kept
+                // whole and exceeds the limit by one.
+                return maxCharacters > 1 ? limit - 1 : limit + 1;
+            }
+
+            return limit;
+        }
+
+        /// <summary>
+        /// Returns the start of the tag that a cut in front of index would tear apart, or -1 when
+        /// there is none. Only tags that open at start or later are considered.
+        /// </summary>
+        private static int FindEnclosingTag(string line, int start, int index)
+        {
+            int tagStart = line.LastIndexOf(TAG_START, index - 1, index - start);
+            if (tagStart < 0)
+            {
+                return -1;
+            }
+
+            int searchLength = Math.Min(MAX_TAG_LENGTH, line.Length - tagStart);
+            int tagEnd = line.IndexOf(TAG_END, tagStart, searchLength);
+
+            return tagEnd >= index ? tagStart : -1;
+        }
+
+        private static int SkipWordSeparators(string line, int index)
+        {
+            while (index < line.Length && line[index] == WORD_SEPARATOR)
+            {
+                ++index;
+            }
+
+            return index;
         }
 
         private void ClearBlocks()
@@ -157,7 +250,8 @@
 
             if (m_Value.Length > 0)
             {
-                // A configured limit below 1 is raised to 1.
+                // A configured limit below 1 is raised to 1, so that every piece cut from an
+                // overlong line takes at least one character.
                 IList<string> blocks = SplitIntoBlocks(m_Value, Mathf.Max(1, m_MaxCharactersPerBlock));
 
                 for (int i = 0; i < blocks.Count; ++i)
